The sampling page accepts a negative trigger position and hands it on, although the sampling configuration's trigger position is unsigned and cannot represent it. A negative entry should leave the last valid position in place, and bound views should still be notified so they can show it.

The TriggerPosition setter stores whatever int it is given and then raises the change notification. The comment on its field already points at the trouble: the value is signed, while TracerSamplingConfig.TriggerPosition is UInt32. If -5 is assigned today, the property returns -5, and whoever builds the configuration has to deal with it. An unchecked cast to UInt32 would turn it into 4294967291, and a checked conversion would throw far from where the bad number came in. I still have to check which of these the consuming code does, but neither gives a usable trigger position.

I want the setter to store only values of zero or more. Changing the property to an unsigned type would express the rule directly, but it would alter the public type that bindings and other code probably rely on. Throwing from the setter would turn a typing slip into an exception for any code that assigns the property. Clamping to zero would silently choose a position the user never asked for. Keeping the previous value invents nothing: starting from the default of 1, assigning -5 leaves 1, and after a valid 20 it leaves 20.

The notification should fire even when the value is refused. Otherwise a bound input could go on displaying -5 while the model holds 1; with it, the control is told to read the property again and probably falls back to the retained number. Zero stays accepted, because it fits the unsigned type and nothing here says it is wrong. Every non-negative int also fits in UInt32, so no upper check is needed for the conversion.

The header comment says every setter stores its value, which stops being true for this property, so it has to mention the exception, and the field and property comments should state the rule. A test should pin down that -5 leaves the earlier value and still raises the notification, that 0 and 20 are stored, and that a fresh object starts at 1.

@@ -3,7 +3,8 @@
  * value, trigger position and trigger symbol, the trigger condition controls, and the
  * sampling-source table. Besides values, it keeps IsEnabled flags for individual input controls,
  * so a view can bind both content and enablement to one object. Each setter stores its value and
- * calls the base class's OnPropertyChanged with a lambda naming the property; the sampling-source
+ * calls the base class's OnPropertyChanged with a lambda naming the property, except that
+ * TriggerPosition notifies but keeps its last value when given a negative one; the sampling-source
  * list has no setter. The class enforces no link between paired options: exclusive radio choices,
  * and the enable flags tied to them, are updated only by whoever sets them.
  */
@@ -94,18 +95,24 @@
 
         /// <summary>
         /// This is a signed int starting at 1, while TracerSamplingConfig.TriggerPosition is
-        /// UInt32, so a negative value here does not fit that type.
+        /// UInt32; the setter ignores negative values, so what is held here always fits that
+        /// type.
         /// </summary>
         private int triggerPosition = 1;
         /// <summary>
-        /// 取样设置：触发位置
+        /// 取样设置：触发位置（负值无效，将保留原值）
         /// </summary>
         public int TriggerPosition
         {
             get { return triggerPosition; }
             set
             {
-                triggerPosition = value;
+                // 负值无效时保留原值，但仍然发出通知，
+                // 以便绑定的控件重新读取有效值
+                if (value >= 0)
+                {
+                    triggerPosition = value;
+                }
                 OnPropertyChanged(() => TriggerPosition);
             }
         }
